Reloading the challenge opponent list does more per-item work than it needs to. Every time the list comes back, each opponent item looks up its toggle component again, has its change handler torn down and re-attached, is moved to a grid position that can never change for its index, and has its toggle forced off even when it is already off. The adjustment also fetches the system config singleton twice instead of using the copy the menu already holds. The reload should do only per-refresh work, so that opening or refreshing the menu stays cheap as opponents grow, with no visible change.

The list path runs on every refresh, and refresh runs from OnEnable, so it runs every time the menu opens. When data arrives, onGetDataChallenge calls reloadOpponent, which calls adjustOpponentList and then adjustOpponent. adjustOpponentList clones the template when there are more opponents than items. It then walks every shown item, activating it and writing its localPosition from the index. adjustOpponent then walks the opponents again. For each one it calls GetComponent<UIToggle>(), calls EventDelegate.Set on the toggle's onChange, flips optionCanBeNone on, assigns value = false, and flips it off again.

Most of that does not depend on the data. The grid position is a pure function of the index: (j % ROW_COUNT) * ITEM_WIDTH across and (j / ROW_COUNT) * -ITEM_HEIGHT down. Index 3 always lands at x = 440, y = -160. An item never changes index, because clones are only appended to opponentList. The toggle component on an item never changes either. The handler is always the same onToggleChange. EventDelegate.Set clears the list and allocates a new delegate wrapper each time, so every reload creates garbage per item to reach the state it already had. Clearing is also needed only for a toggle that is on. After a reload nothing is selected, and at most one toggle was selected before it.

So I want all of that per-item setup to happen once, when an item becomes part of opponentList. I will add a private helper, registerOpponentItem(index). It takes the UIToggle from the item, attaches onToggleChange with EventDelegate.Set, stores the toggle in a new private list that runs parallel to opponentList, and places the item at its grid position. Awake calls it for each item already in opponentList. The clone loop in adjustOpponentList calls it straight after each Add. There, i equals the index of the new item, so the parallel list stays aligned. The activation loop then only activates items, and the deactivation loop is untouched. The grid comment moves into the helper with its example intact.

In adjustOpponent the toggle loop reads opponentToggles[i] and clears the toggle only when its value is true, keeping the same optionCanBeNone dance around the assignment. A toggle that is already off took no action under the old code anyway. In NGUI, assigning the same value is a no-op once the toggle has started. Before it starts, the value only mirrors startsActive, which is already false. So skipping that case changes nothing. Turning a toggle off still fires onToggleChange with the value false, which the handler ignores, exactly as before.

The two SystemConfig.GetInstance().config lookups in adjustOpponent become reads of the systemConfig field. Awake fills that field from the same expression, and viewPreview already relies on it for the energy cost. This keeps the window calculation identical, assuming the config instance is not swapped after Awake, which the existing use in viewPreview already assumes.

I considered keeping the handler attachment in adjustOpponent and only caching the component. But re-attaching is the allocating part, and it is what the Set comment justified as harmless rather than necessary. I also thought about tracking the selected toggle in onToggleChange and clearing just that one. Checking value over the visible toggles is simpler, and it also covers a fresh clone that starts on because the template was on when it was copied, a case the old code handled by clearing every toggle. Finally, I considered skipping the SetActive(true) calls for items already active. Unity already makes that cheap, so I leave it alone.

There are edge cases. Items placed in the scene but beyond the opponent count were never touched by GetComponent before. Now Awake registers them too, so each one must carry a UIToggle. The template does, and clones copy it, so the scene items probably do as well. A clone copies the template's serialized onChange entry, but EventDelegate.Set in the helper replaces it, so each toggle still calls back exactly once. Awake runs before the first OnEnable, and adjustOpponentList still returns early until isInit is set. Registration happens before isInit is set, so no reload can see a half-built parallel list.

Here is a worked example with five opponents and two items in the scene. On the first load, three clones are made and each is registered and placed. Index 4 goes to (0, -320), the same place the old loop put it. On every later reload, the old code made five GetComponent calls, five EventDelegate.Set calls, five position writes and five value assignments. The new code makes no component lookups, attaches no handlers, writes no positions, and performs at most one clear, for whichever opponent had been selected. Heights, visibility of noOpponent, the disabled profile button and the disabled footer action all come out as before.

A test should check that after two reloads each opponent toggle has exactly one onChange entry, and that the items sit at the expected grid positions, for example index 3 at (440, -160). Selecting an opponent and then refreshing should leave no toggle on and both buttons disabled. Growing the list from two opponents to five should produce correctly placed clones whose toggles still drive the selection, including enabling the profile button only for human opponents.

Nothing outside the file changes. isOpponentClub and showChallenge keep their signatures. The new list and helper are private, so ChallengeItemOpponent and ChallengeScreen compile and behave as they do now.

@@ -58,6 +58,8 @@
 	private bool nextMatchValid;
 	private UserPersistence.UserTutorial tutorial;
 	private bool isInit;
+	// One toggle per entry of opponentList, at the same index, with its handler attached once.
+	private List<UIToggle> opponentToggles = new List<UIToggle>();
 	
 	private void Awake() {
 		user = UserSelf.GetInstance();
@@ -79,6 +81,12 @@
 		else {
 			guideSelect.gameObject.SetActive(false);
 			guideChallenge.gameObject.SetActive(false);
+		}
+		
+		// Items placed in the scene are registered here; clones are registered as they are
+		// created.
+		for(int i=0; i<opponentList.Count; i++) {
+			registerOpponentItem(i);
 		}
 		
 		isInit = true;
@@ -119,6 +127,18 @@
 		adjustOpponent();
 	}
 
+	private void registerOpponentItem(int index) {
+		ChallengeItemOpponent item = opponentList[index];
+		UIToggle toggle = item.GetComponent<UIToggle>();
+		// EventDelegate.Set replaces any handler copied from the template, so each toggle calls
+		// back once.
+		EventDelegate.Set(toggle.onChange, onToggleChange);
+		opponentToggles.Add(toggle);
+		// Places items in a two-column grid: index 3 lands at x = 440, y = -160. The position
+		// depends only on the index, so it is set once when the item is registered.
+		item.transform.localPosition = new Vector3((index% ROW_COUNT) * ITEM_WIDTH, (index/ROW_COUNT) * -ITEM_HEIGHT);
+	}
+
 	private void adjustOpponentList() {
 		if(!isInit)
 			return;
@@ -131,13 +151,13 @@
 			ChallengeItemOpponent item = UtilGeneral.ShowPrefab(opponentList[0].gameObject, opponentContainer)
 				.GetComponent<ChallengeItemOpponent>();
 			opponentList.Add(item);
+			registerOpponentItem(i);
 		}
 
 		int j = 0;
 		for(; j < challengeData.opponents.Count; j++) {
+			// Positions were set when the item was registered.
 			opponentList[j].gameObject.SetActive(true);
-			// Places items in a two-column grid: index 3 lands at x = 440, y = -160.
-			opponentList[j].transform.localPosition = new Vector3((j% ROW_COUNT) * ITEM_WIDTH, (j/ROW_COUNT) * -ITEM_HEIGHT);
 		}
 		for(; j<opponentList.Count; j++) {
 			opponentList[j].gameObject.SetActive(false);
@@ -160,8 +180,8 @@
 		// The league-match window runs from matchtime minus confPreMatch.start to matchtime minus
 		// confPreMatch.end. With matchtime 10000, start 3600 and end 600, it is open from 6400 to
 		// 9400 inclusive, and 9400 is the time shown.
-		int contStart = challengeData.vsnextmatch.matchtime - SystemConfig.GetInstance().config.confPreMatch.start;
-		int contEnd = challengeData.vsnextmatch.matchtime - SystemConfig.GetInstance().config.confPreMatch.end;
+		int contStart = challengeData.vsnextmatch.matchtime - systemConfig.confPreMatch.start;
+		int contEnd = challengeData.vsnextmatch.matchtime - systemConfig.confPreMatch.end;
 		// Any earlier selection is dropped, since the opponent toggles are all cleared below.
 		selectedData = null;
 		
@@ -218,15 +238,15 @@
 			opponentList[i].setOpponentData(challengeData.opponents[i]);
 			opponentList[i].refresh();
 			
-			UIToggle toggle = opponentList[i].GetComponent<UIToggle>();
-			// EventDelegate.Set replaces earlier handlers, so repeated reloads do not stack
-			// callbacks.
-			EventDelegate.Set(toggle.onChange, onToggleChange);
-			// The none option is allowed briefly so each toggle can be cleared, then disallowed
-			// again.
-			toggle.optionCanBeNone = true;
-			toggle.value = false;
-			toggle.optionCanBeNone = false;
+			// Handlers were attached when the item was registered, and only a toggle that is on
+			// needs clearing. The none option is allowed briefly so it can be cleared, then
+			// disallowed again.
+			UIToggle toggle = opponentToggles[i];
+			if(toggle.value) {
+				toggle.optionCanBeNone = true;
+				toggle.value = false;
+				toggle.optionCanBeNone = false;
+			}
 		}
 		
 		if(challengeData.opponents.Count > 0) {
